The main menu can end up with no usable buttons when one of its pieces fails. If the Options, Customize or Credits screen is missing, the menu hides itself before the failure and nothing brings it back. The same happens if one of those screens is destroyed while open. A logo without a transition effect breaks the end of the camera blend, and a transition that never finishes holds the intro forever. The player should always get the buttons back, with a visible logo's transition allowed at most ten seconds, and the log should say which piece failed.

The three sub-screen handlers share one hazard: they hide the menu first and find out afterwards whether there is anything to show. OnOptions and OnCustomize turn MenuButtonsGroup off as their first statement, then instantiate a prefab taken from GameUI.Instance. OnCredits turns off both MenuButtonsGroup and the logo before it touches CreditsScreen. The menu only returns through WaitForMainMenuControl, which calls OnBackToMainMenu, and that coroutine starts on the last line of each handler. Anything that throws in between leaves the player with no buttons and no way out.

Take OnOptions with _optionsUI still null and OptionsPrefab unassigned. Today MenuButtonsGroup goes inactive, Object.Instantiate is handed null and throws, the logo stays up, and WaitForMainMenuControl never starts. The log holds a generic complaint about a null object and does not say that the Options screen is the one at fault. With the check in front, the same click logs "Cannot open the Options screen: GameUI.OptionsPrefab is missing. The main menu stays as it is." and returns with the menu untouched.

The remedy for a missing screen is therefore to look before hiding. I could instead wrap each handler in a try block and restore the menu in the catch. That would hide the buttons and show them again for a fault that is knowable in advance, and it would swallow unrelated exceptions along the way. A plain test on the reference is simpler and lets the message name the field that needs fixing.

For Options and Customize the prefab only matters on the first visit, since the instance is reused afterwards. So I test the prefab only when the instance is null. A player who already has a working Options screen must not be refused because the prefab reference has since gone away. Credits has no prefab step here, so there the reference to check is CreditsScreen itself.

When the pieces are present I want the order of operations to stay as it is. The buttons go off first, then the prefab is instantiated if needed, then the logo goes off, the screen goes on and the wait begins. The new screens may run start-up code that depends on the menu buttons already being hidden, for instance around selection, so I do not move the instantiation ahead of the hiding. Only the check moves in front.

The second hole is in the wait itself. WaitForMainMenuControl reads group.activeSelf every frame, and on a destroyed GameObject that access throws. The coroutine dies at that point and OnBackToMainMenu is never reached. Testing group against null before reading activeSelf closes the gap, because Unity's comparison treats a destroyed object as null. The loop then ends just as it does for a deactivated screen, and the menu comes back.

A destroyed screen still breaks the contract in the summary, which says the sub-screen must deactivate its own GameObject. I do not want to accept it silently, so that path logs a warning with the screen's name and the right way to close. It is a warning rather than an error because the player loses nothing: on the next visit _optionsUI or _customizeUI compares equal to null and is instantiated again. For Credits the next click reports CreditsScreen as missing and leaves the menu alone.

To put a name in that warning, the wait needs to know which screen it is waiting for. All three handlers end with the same steps of hiding the logo, activating the screen and starting the wait, so I gather those into ShowSubScreen, which takes the name and the object. That way no handler can show a screen without starting the wait that brings the menu back. The public handlers keep their names and signatures, which matters because tests invoke OnCustomize by name.

The third problem is in OnFinishedMainMenuBlend. It fetches the UITransitionEffect and calls Stop on it unconditionally, and its own comment admits that it assumes the component is there. If it is not, the method throws after MainUI has been switched but before ButtonsGroup is activated and its alpha set to 1. The intro already tolerates a logo without the effect, since its loop condition starts with a null test. The blend handler should be equally tolerant, and without a log line, because a plain logo is a legitimate setup.

The last one is the intro's wait for the logo. The loop runs for as long as effectFactor is below 0.99, with no other way out, and ButtonsGroup is only activated after it. If the effect is disabled or stops advancing, say at 0.3, the loop yields forever and the buttons never arrive. With a limit, the same 0.3 lasts ten seconds, a warning records the stalled value, the logo is forced to 1 and the usual one-second fade of the buttons follows.

Ten seconds is a judgement call. The effect's real duration is probably set on the component and is probably a second or two, so the limit should sit well above any sensible transition while still being something a player will sit through. If someone has configured a longer one, it would now be cut short, and that is worth checking against the prefab. I measure it with RealTimer because the button fade just below already uses one.

There is one case where a transition that stands still is not a fault. If the logo is inactive in the hierarchy, the effect probably cannot advance, and the menu may simply be hidden until a camera blend ends. Counting that time would log a false warning and finish the intro unseen. So the limit starts over on each frame in which the logo is hidden, and only an unbroken ten seconds on screen can use it up.

Both the blend handler and the give-up path need to push the logo to its finished state, so FinishLogoTransition does that for each and holds the null test. Stopping the effect before setting the factor keeps the present order, and it means a half-alive effect does not carry on after the intro has given up on it.

Tests should pin each failure separately. With OptionsPrefab, CustomizePrefab or CreditsScreen null, MenuButtonsGroup and the logo stay active and one error names the field. Destroying an open screen restores both on a later frame. A finished blend with no UITransitionEffect on the logo still leaves ButtonsGroup active at alpha 1. A transition frozen at 0.3 on a visible logo releases the buttons after ten seconds, while one frozen on a hidden logo does not. The ordinary open and close of each screen should log nothing new.

@@ -4,7 +4,9 @@
  * screens. The static _startedGame flag outlives this view, so the intro is skipped once it has
  * finished or whenever the camera is blending. OnFinishedMainMenuBlend snaps the logo and buttons
  * to fully shown. Options, Customize and Credits hide the menu buttons and logo and show a
- * sub-screen, and a coroutine waits for that screen to deactivate before restoring them.
+ * sub-screen, and a coroutine waits for that screen to deactivate before restoring them. The menu
+ * must never be left without its buttons: a sub-screen that is missing is reported and not opened,
+ * one that is destroyed while open gives control back, and a stalled logo transition is cut short.
  */
 using Coffee.UIExtensions;
 using Peltelix.Core;
@@ -34,6 +36,13 @@
 
 	private static bool _startedGame = false;
 
+	/// <summary>
+	/// Seconds, measured by a RealTimer, that the visible logo may take to transition in before the
+	/// intro gives up on it. Far longer than the transition should need, so only a stalled one is
+	/// cut short.
+	/// </summary>
+	private const float IntroTransitionLimit = 10f;
+
 	public TextButton WishlistButton;
 
 	public CreditsUI CreditsScreen;
@@ -90,9 +99,23 @@
 		{
 			transition.Show(true);
 		}
-		// Skipped entirely when the logo has no transition effect.
+		// Skipped entirely when the logo has no transition effect. Time the logo spends hidden does
+		// not count towards the limit, because the transition is not expected to advance then.
+		RealTimer limit = new RealTimer(IntroTransitionLimit);
 		while (transition != null && transition.effectFactor < 0.99f)
 		{
+			if (!Logo.gameObject.activeInHierarchy)
+			{
+				limit = new RealTimer(IntroTransitionLimit);
+			}
+			else if (limit.Expired)
+			{
+				Debug.LogWarning("The main menu logo transition stalled at " + transition.effectFactor
+					+ " and was given up after " + IntroTransitionLimit
+					+ " seconds. Showing the finished logo and the menu buttons.");
+				FinishLogoTransition();
+				break;
+			}
 			yield return null;
 		}
 		ButtonsGroup.gameObject.SetActive(value: true);
@@ -108,21 +131,35 @@
 	private void OnFinishedMainMenuBlend()
 	{
 		MainUI.SetActive(MenuCamera.InMainMenu);
+		FinishLogoTransition();
+		ButtonsGroup.gameObject.SetActive(value: true);
+		ButtonsGroup.alpha = 1f;
+	}
+
+	/// <summary>
+	/// Forces effectFactor to 1, which finishes the logo even if the intro is mid-play. Like
+	/// DoIntroAnim, this accepts a logo that has no UITransitionEffect; there is nothing to finish
+	/// then.
+	/// </summary>
+	private void FinishLogoTransition()
+	{
 		UITransitionEffect transition = Logo.GetComponent<UITransitionEffect>();
-		// Unlike DoIntroAnim, this assumes the logo has a UITransitionEffect. Forcing effectFactor
-		// to 1 finishes the logo even if the intro was mid-play.
+		if (transition == null)
+		{
+			return;
+		}
 		transition.Stop(false);
 		transition.effectFactor = 1f;
-		ButtonsGroup.gameObject.SetActive(value: true);
-		ButtonsGroup.alpha = 1f;
 	}
 
 	public void OnCredits()
 	{
+		if (!CanOpenSubScreen("Credits", CreditsScreen, "MainMenuView.CreditsScreen"))
+		{
+			return;
+		}
 		MenuButtonsGroup.SetActive(value: false);
-		Logo.gameObject.SetActive(value: false);
-		CreditsScreen.gameObject.SetActive(value: true);
-		StartCoroutine(WaitForMainMenuControl(CreditsScreen.gameObject));
+		ShowSubScreen("Credits", CreditsScreen.gameObject);
 	}
 
 	public void OnContinue()
@@ -154,43 +191,80 @@
 
 	public void OnOptions()
 	{
+		// The prefab only matters while there is no instance to reuse.
+		if (_optionsUI == null
+			&& !CanOpenSubScreen("Options", GameUI.Instance.OptionsPrefab, "GameUI.OptionsPrefab"))
+		{
+			return;
+		}
 		MenuButtonsGroup.SetActive(value: false);
 		// Instantiated once on the first visit and reused afterwards.
 		if (_optionsUI == null)
 		{
 			_optionsUI = Object.Instantiate(GameUI.Instance.OptionsPrefab, UIHolder);
 		}
-		Logo.gameObject.SetActive(value: false);
-		_optionsUI.gameObject.SetActive(value: true);
-		StartCoroutine(WaitForMainMenuControl(_optionsUI.gameObject));
+		ShowSubScreen("Options", _optionsUI.gameObject);
 	}
 
 	public void OnCustomize()
 	{
+		if (_customizeUI == null
+			&& !CanOpenSubScreen("Customize", GameUI.Instance.CustomizePrefab, "GameUI.CustomizePrefab"))
+		{
+			return;
+		}
 		MenuButtonsGroup.SetActive(value: false);
 		if (_customizeUI == null)
 		{
 			_customizeUI = Object.Instantiate(GameUI.Instance.CustomizePrefab, UIHolder);
 		}
+		ShowSubScreen("Customize", _customizeUI.gameObject);
+	}
+
+	public void OnQuit()
+	{
+		Application.Quit();
+	}
+
+	/// <summary>
+	/// Reports a sub-screen that has nothing to show. Call this before hiding any part of the menu:
+	/// only WaitForMainMenuControl brings the menu back, and it needs a screen to wait for.
+	/// </summary>
+	private bool CanOpenSubScreen(string screenName, Component source, string sourceName)
+	{
+		if (source != null)
+		{
+			return true;
+		}
+		Debug.LogError("Cannot open the " + screenName + " screen: " + sourceName
+			+ " is missing. The main menu stays as it is.");
+		return false;
+	}
+
+	/// <summary>
+	/// Swaps the logo for the sub-screen and starts the wait that restores the menu.
+	/// </summary>
+	private void ShowSubScreen(string screenName, GameObject screen)
+	{
 		Logo.gameObject.SetActive(value: false);
-		_customizeUI.gameObject.SetActive(value: true);
-		StartCoroutine(WaitForMainMenuControl(_customizeUI.gameObject));
-	}
-
-	public void OnQuit()
-	{
-		Application.Quit();
+		screen.SetActive(value: true);
+		StartCoroutine(WaitForMainMenuControl(screenName, screen));
 	}
 
 	/// <summary>
 	/// Polls every frame. The sub-screen must deactivate its own GameObject to give control back to
-	/// the menu.
-	/// </summary>
-	private IEnumerator WaitForMainMenuControl(GameObject group)
-	{
-		while (group.activeSelf)
+	/// the menu. If it is destroyed instead, that is reported and the menu is restored all the same.
+	/// </summary>
+	private IEnumerator WaitForMainMenuControl(string screenName, GameObject group)
+	{
+		while (group != null && group.activeSelf)
 		{
 			yield return null;
+		}
+		if (group == null)
+		{
+			Debug.LogWarning("The " + screenName + " screen was destroyed while it was open. "
+				+ "It should deactivate itself to close. Returning to the main menu.");
 		}
 		OnBackToMainMenu();
 	}
